The chat message view keeps its background sprites twice: once as single fields and once as the bg__Sprites array, which exists so code can handle all background pieces in one loop. Nothing keeps the two in step. The array is filled by hand in the inspector, so it can miss a piece, hold the same sprite twice, or hold empty slots. Code that loops over it then skips part of the bubble or runs into a null. The array should always cover every assigned background sprite, exactly once, with no empty entries.

Today the class is fields only. The header comment even says it has no methods. The doc comment on bg__Sprites promises that the array sits next to the single sprite fields so the background can be handled in one loop. That promise rests entirely on whoever sets up the prefab. If someone adds bg__Middle__Bottom__Sprite, or replaces the arrow sprite, and forgets the array, every loop over bg__Sprites quietly leaves that piece untouched. If an array slot is left empty, the loop dereferences null. If a sprite is dragged in twice, it is processed twice. That is a real defect in what the file claims to provide, and it belongs to this file, because only this class knows which fields make up the background.

The fix is to have the component rebuild bg__Sprites from its own fields. I could replace the array with a fresh one in declaration order: arrow, top near, top far, bottom near, bottom far, middle horizontal, middle vertical, middle bottom. That would change the order of entries already saved in the prefab, though. Some code that reads the array may depend on positions. So I merge instead. The existing entries keep their relative order, and null or repeated ones are dropped. Any single-field sprite not yet in the array is then appended in declaration order. A correctly filled array comes out unchanged. A broken one is repaired with as little disturbance as possible.

I run the merge in Awake, so every instantiated message has a sound array before the chat code starts working with it. The chat code fetches the component with GetComponent right after creating the object, and Awake has normally run by then. I also run it in OnValidate under UNITY_EDITOR, so the saved prefab itself gets corrected while it is edited and the stored array is already right. The serialized field keeps its name and type. Existing prefab data still loads, and any caller reading bg__Sprites gets an array as before, now a complete one.

The helper works on a scratch array sized to the old length plus the eight single sprites, which is the upper bound. It keeps a running count and trims the array with System.Array.Resize at the end. Add_Unique skips null, which uses Unity's overloaded comparison and so also catches destroyed sprites. It also skips anything already in the scratch array. Everything it uses is either in the file or in the standard library, so no new import is needed.

Take a hand-filled array [top near, null, top near, arrow] where all eight single fields are assigned. Today a loop over it throws on the null before it hits top near a second time, and never reaches the other six pieces. After the merge it becomes [top near, arrow, top far, bottom near, bottom far, middle horizontal, middle vertical, middle bottom], eight entries with no gaps. An array that already lists all eight sprites once, in any order, comes back identical. A null array with only the arrow and middle vertical fields set becomes [arrow, middle vertical].

There are edge cases. If the prefab is instantiated inactive, Awake waits until activation. The OnValidate pass still means the saved array is already complete, so a loop before activation is covered too. Dropping null slots can shift the positions of later entries. That is intended, since a null slot could only ever cause a failure. The two comments that this makes false need new wording: the header claim that the class has no methods, and the bg__Sprites note, which now has to say that the array is rebuilt from the single fields.

A test should cover four cases. An array with a gap and a duplicate comes out compact and complete. A correct array is left in its original order. A null array is built purely from the single fields. Unassigned single fields never appear as null entries.

@@ -1,9 +1,10 @@
 /*
  * Holds public references to the parts of one chat message view. These are a sender name, a
  * content area with either a standard text label or a voice variant made of an icon and a label, a
- * date label, a background built from several sprites, and a box collider. It has no methods, so
- * filling the labels, choosing between the text and voice parts and sizing the background all
- * happen in code that reads these fields.
+ * date label, a background built from several sprites, and a box collider. Filling the labels,
+ * choosing between the text and voice parts and sizing the background all happen in code that
+ * reads these fields; the only logic here keeps the background sprite array in step with the
+ * single background sprite fields.
  */
 using UnityEngine;
 
@@ -57,10 +58,58 @@
                     public UISprite bg__Middle__Bottom__Sprite;
             /// <summary>
             /// Keeps the background sprites together as an array next to the single sprite fields,
-            /// so they can be handled in one loop instead of one field at a time.
+            /// so they can be handled in one loop instead of one field at a time. The array is
+            /// rebuilt from the single fields on Awake and OnValidate: existing entries keep their
+            /// order, empty and repeated entries are dropped, and missing sprites are appended.
             /// </summary>
             public UISprite[] bg__Sprites;
     //Collider.
     public GameObject     collider__Root;
         public BoxCollider collider__Collider;
+
+    void Awake()
+    {
+        Collect_Bg__Sprites();
+    }
+
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        Collect_Bg__Sprites();
+    }
+#endif
+
+    void Collect_Bg__Sprites()
+    {
+        UISprite[] singles = new UISprite[]
+        {
+            bg__Arrow__Sprite,
+            bg__Top__Near__Sprite,
+            bg__Top__Far__Sprite,
+            bg__Bottom__Near__Sprite,
+            bg__Bottom__Far__Sprite,
+            bg__Middle__Horizontal__Sprite,
+            bg__Middle__Vertical__Sprite,
+            bg__Middle__Bottom__Sprite
+        };
+        int old_Length = (bg__Sprites == null) ? 0 : bg__Sprites.Length;
+        UISprite[] merged = new UISprite[old_Length + singles.Length];
+        int count = 0;
+        for (int i = 0; i < old_Length; i++)
+            count = Add_Unique(merged, count, bg__Sprites[i]);
+        for (int i = 0; i < singles.Length; i++)
+            count = Add_Unique(merged, count, singles[i]);
+        if (count != merged.Length)
+            System.Array.Resize(ref merged, count);
+        bg__Sprites = merged;
+    }
+
+    static int Add_Unique(UISprite[] list, int count, UISprite sprite)
+    {
+        if (sprite == null) return count;
+        for (int i = 0; i < count; i++)
+            if (list[i] == sprite) return count;
+        list[count] = sprite;
+        return count + 1;
+    }
 }
